The scale animation does not honour its own settings. `secondsToTarget` and `secondsToOrigin` work as speeds (one scale unit per that many seconds), not as durations. So `PlayBothAnimations` and any code that waits those seconds fall out of step with the real animation.

A target smaller than the original scale is never animated: the object jumps down, then jumps back. With an origin of zero, going to origin never finishes.

Both directions should take exactly the configured seconds from wherever the object is and always end on the exact scale. The easing shape should be adjustable from the inspector.

Today each frame moves the scale by `change * (Time.deltaTime / seconds)`, with `change` set to 1 or -1. The animation therefore runs at a fixed rate of one unit of scale per `seconds`. How long it takes depends on the distance between the current scale and the destination. The comment in `BothAnimations` already admits this: with origin 1, target 1.5 and `secondsToTarget` 0.4, the grow finishes after 0.2 s and the object then sits still until the coroutine's 0.4 s wait ends. Other parts of the program also treat these fields as durations. The companion message waits `timeHide + anim.secondsToTarget` and then `anim.secondsToOrigin`. Every one of those waits is wrong unless the distance happens to be exactly one unit.

The direction logic is also one-sided. The target branch only animates while `t.localScale.x < scaleSizeTarget`. Otherwise it snaps to the target. `ChangeScale` also clamps into `[0, scaleSizeTarget]`, so nothing can ever animate above the target.

Take origin 1 and target 0.5 as an example. `SetAnimToTarget` sets the scale to 1. On the next frame `1 < 0.5` is false, so the scale jumps straight to 0.5. `SetAnimToOrigin` then finds `0.5 >= 1` false and jumps back to 1. No animation plays in either direction.

The origin branch has the opposite gap. It shrinks while the scale is `>= scaleSizeOrigin`, so growing back up to origin is never animated. With `fromZero` the origin is 0. Once the scale reaches 0, `0 >= 0` stays true and the clamp holds it at 0. `goToOrigin` is then never cleared and the branch runs every frame forever.

I want to replace the rate-based step with a real tween. When an animation starts, I record the starting scale (`t.localScale.x`), the destination, the duration and an elapsed counter. Each frame adds `Time.deltaTime` to elapsed and computes `progress = Clamp01(elapsed / duration)`. The scale becomes a lerp from start to destination. When progress reaches 1, the scale is set to the exact destination and the step reports that it is done.

This one mechanism covers growing and shrinking alike. It makes the duration independent of the distance. It also ends every animation, the zero-origin case included. A duration of zero or less jumps straight to the destination instead of dividing by zero.

Another option is to keep the per-frame step and scale `change` by the remaining distance. That still would not give a fixed duration once an animation is interrupted and restarted. It would also keep the special cases for each direction. The tween is simpler and honest about time.

The flags are the difficult part. `goToTarget` and `goToOrigin` are public fields. Some callers set `goToOrigin = true` directly instead of calling `SetAnimToOrigin`, and the inspector can toggle them too. So I cannot start a tween only inside the public starters.

Instead I keep two private markers that record whether the tween for each flag has begun. When `Update` finds a flag set but its marker clear, it begins the tween from the current scale. When the flag is off, the marker is cleared. `SetAnimToTarget` and `SetAnimToOrigin` also clear their marker, so calling one again mid-animation restarts it cleanly. `SetAnimToTarget` still snaps to origin first, as it does now.

Now both flags share one tween state, so they cannot both run. Today, if both are set directly, the two branches fight within the same frame. I resolve that by letting origin win and clearing `goToTarget`, which matches what `SetAnimToOrigin` does. That is the likely intent when a button sets `goToOrigin` on release while a grow is still running. I update the doc comment on `Update` to say so.

`SetZeroScale` is public and changes the scale under a running tween. The old code simply continued from the new scale. To keep that behaviour I clear both markers there, so any running animation restarts from zero.

`SetTargetScale` clears the target marker, so a running grow heads for the new target. `SetSecondsToTarget` updates the duration of a running grow in place. `elapsed / duration` stays meaningful because elapsed is kept.

For the inspector I add an `AnimationCurve` for easing, defaulting to a linear 0→1 curve. The default leaves the motion as a plain lerp. Components added from script with `AddComponent` also get that default through the field initializer.

If the curve is null or has no keys, I fall back to the raw progress, because an empty curve evaluates to 0 and would freeze the animation. I use `LerpUnclamped` so that overshooting curves can bounce past the target. The result is still kept at or above 0, as the old clamp did, since a negative scale would mirror the object.

Some worked values with the new code follow. Origin 1, target 1.5, `secondsToTarget` 0.4 now reaches 1.5 at 0.4 s, so the coroutine's `WaitForSeconds(secondsToTarget)` hands over to the origin animation exactly when the grow ends. Origin 1, target 0.5 now shrinks smoothly to 0.5 over `secondsToTarget` and grows back to 1 over `secondsToOrigin`.

A `fromZero` object at scale 1 with `secondsToOrigin` 0.5 used to reach 0 after 0.5 s and then leave `goToOrigin` stuck on. It now reaches exactly 0 at 0.5 s and clears the flag.

The comments that describe the old behaviour need mending. The header now says the seconds are total durations and that the target may be smaller. The note on `secondsToOrigin` about a "jump" when the two durations differ no longer holds, because each direction starts from wherever the object is. The timing caveat in `BothAnimations` becomes a statement that the wait now matches the grow. `ChangeScale` and `change` are private and replaced by the tween helpers. `newScale` stays as a scratch field.

Callers that set `fromZero`, `secondsToOrigin` and `goToOrigin` on a fresh component still work. The tween starts on the next `Update` from whatever scale the object has. Time still comes from `Time.deltaTime`, so behaviour under time scale is unchanged.

A test should pin down several things:
- With a fixed frame time, reaching target takes `secondsToTarget`, whatever the distance.
- A target below origin animates instead of snapping.
- Origin 0 clears `goToOrigin`.
- Zero seconds jumps in one frame.
- Setting both flags leaves only `goToOrigin` set.
- The final scale always equals the destination exactly.

@@ -17,6 +17,8 @@
 // Via Script:
 // float secondsToTarget -> The seconds that need to make it go to target scale
 // float secondsToOrigin -> The seconds that need to make it go to original scale
+// (Both are the total time of the animation, from the actual scale, no matter how far it is.
+// The target scale can be bigger or smaller than the original scale, both are animated)
 
 public class AnimateScaleUpDown : MonoBehaviour
 {
@@ -34,9 +36,8 @@
     public float secondsToTarget;
 
     // EN. The seconds the object need to go to the original scale
-    // NOTE: If you set it bigger or shorter to the "Seconds to target", the finger will leave the mouse/touch
-    // and don't make the animation to back to the original size, it will "jump" from from the bigger/smaller size
-    // to the original size
+    // NOTE: The animation starts from the scale the object has in that moment (even if the animation to target
+    // was not finished), so it can be bigger or shorter than the "Seconds to target" without any "jump"
     public float secondsToOrigin;
 
     // EN. Status Box: Asking if the object should go to target?
@@ -45,12 +46,21 @@
     //EN. Status Box: Asking if the object should go to origin?
     public bool goToOrigin;
 
+    // EN. The shape of the animation over the time (0 = start scale, 1 = final scale). Linear by default
+    public AnimationCurve easing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     // EN. Variables to calcs only
     private float newScale;
-    /// <summary>
-    /// Sign of the step in ChangeScale: 1 grows, -1 shrinks.
-    /// </summary>
-    private float change;
+
+    // EN. The running animation: from which scale, to which scale, how long and how much time passed
+    private float fromScale;
+    private float toScale;
+    private float duration;
+    private float elapsed;
+
+    // EN. If the animation of each status box already started (so a flag set by script is detected)
+    private bool tweenToTarget;
+    private bool tweenToOrigin;
 
     // -------------------------
 
@@ -82,53 +92,62 @@
 
     /// <summary>
     /// Both flags can be true together only if set directly; the public starters clear the other
-    /// one.
+    /// one. In that case going to origin wins and goToTarget is cleared.
     /// </summary>
     private void Update()
     {
-	    // --- TO TARGET ---
+        // EN. If both were asked at the same time, going back to origin wins (like SetAnimToOrigin)
+        if (goToTarget == true && goToOrigin == true)
+        {
+            goToTarget = false;
+        }
+
+        // --- TO TARGET ---
 
         // EN. If should to go to target scale
         if (goToTarget == true)
         {
-            // EN. Smaller than the target size
-            if(t.localScale.x < scaleSizeTarget)
-            {
-                change = 1.0f; // Make it become bigger
-                ChangeScale(secondsToTarget);
-            }
-            // When think that the object are close to the wanted size, make it just going to the final/target size
-            // and make the animation stop to not adding more and more stuff
-            else
-            {
-                // EN. If went a lot wrong, make it just go to the target scale
-                if(t.localScale.x > scaleSizeTarget) SetScale(scaleSizeTarget);
-
-                // EN. End the animation
+            // EN. The flag was just turned on (by script or inspector): start from the actual scale
+            if (tweenToTarget == false)
+            {
+                BeginTween(scaleSizeTarget, secondsToTarget);
+                tweenToTarget = true;
+            }
+
+            // EN. When the time is over the object is exactly in the target scale, end the animation
+            if (StepTween() == true)
+            {
                 goToTarget = false;
-            }
+                tweenToTarget = false;
+            }
+        }
+        else
+        {
+            tweenToTarget = false;
         }
 
         // --- TO ORIGINAL ---
 
         // EN. Go to original size
-        if(goToOrigin == true)
-        {
-            // EN. If the object scale is the most big than the original, then need to make it become smaller
-            if (t.localScale.x >= scaleSizeOrigin)
-            {
-                change = -1.0f; // Make it become smaller
-                ChangeScale(secondsToOrigin);
-            }
-            // EN. Or if the object reach the original size, set it perfectly to this size of long calc
-            else
-            {
-                // Make the end to the animation
+        if (goToOrigin == true)
+        {
+            // EN. The flag was just turned on (by script or inspector): start from the actual scale
+            if (tweenToOrigin == false)
+            {
+                BeginTween(scaleSizeOrigin, secondsToOrigin);
+                tweenToOrigin = true;
+            }
+
+            // EN. When the time is over the object is exactly in the original scale, end the animation
+            if (StepTween() == true)
+            {
                 goToOrigin = false;
-
-                // EN. If this animation end with exactly the same size as the original
-                SetNormalScale();
-            }
+                tweenToOrigin = false;
+            }
+        }
+        else
+        {
+            tweenToOrigin = false;
         }
     }
 
@@ -141,8 +160,9 @@
         // Even if the object already in the origin scale
         SetNormalScale(); // Set to origin before begin the animation
 
-        // EN. Start the animation to go to the target scale
+        // EN. Start the animation to go to the target scale (again from the start, even if it was running)
         goToTarget = true;
+        tweenToTarget = false;
 
         // EN. Stop any other animation that may be playing at the same time
         goToOrigin = false;
@@ -154,23 +174,60 @@
         // EN. Stop any other animation that may be playing at the same time
         goToTarget = false;
 
-        // EN. Start to go to origin
+        // EN. Start to go to origin (again from the actual scale, even if it was running)
         goToOrigin = true;
-    }
-
-    // -------------------------
+        tweenToOrigin = false;
+    }
+
+    // -------------------------
+
+    // EN. Prepare a new animation: from the actual scale to the destination scale, in the given seconds
+    private void BeginTween(float destination, float seconds)
+    {
+        fromScale = t.localScale.x;
+        toScale = destination;
+        duration = seconds;
+        elapsed = 0f;
+    }
 
     // EN. Caution: Not conventional sizes could break the game, like a letter to the X variable
-    private void ChangeScale(float seconds) // To make a "Cool" smooth up or back
-    {
-        // EN. Calcs for make the scale progression
-        newScale = t.localScale.x + (change * (Time.deltaTime / seconds));
-
-        // EN. This will be the final scale, calculated
-        newScale = Mathf.Clamp(newScale, 0, scaleSizeTarget);
+    // EN. Move the animation one frame. Returns true when the animation reached the destination scale
+    private bool StepTween() // To make a "Cool" smooth up or back
+    {
+        // EN. No time to animate: just jump to the destination
+        if (duration <= 0f)
+        {
+            SetScale(toScale);
+            return true;
+        }
+
+        // EN. How much of the animation is done (0 = start, 1 = end)
+        elapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(elapsed / duration);
+
+        // EN. This will be the new scale, calculated (never negative)
+        newScale = Mathf.LerpUnclamped(fromScale, toScale, EvaluateEasing(progress));
+        newScale = Mathf.Max(newScale, 0f);
 
         // EN. Make it up/down with the new scale
-        t.localScale = new Vector3(newScale, newScale, newScale);
+        SetScale(newScale);
+
+        // EN. The time is over: finish exactly in the destination scale
+        if (progress >= 1.0f)
+        {
+            SetScale(toScale);
+            return true;
+        }
+
+        return false;
+    }
+
+    // EN. Apply the easing curve; without a usable curve the animation is linear
+    private float EvaluateEasing(float progress)
+    {
+        if (easing == null || easing.length == 0) return progress;
+
+        return easing.Evaluate(progress);
     }
 
     // -------------------------
@@ -181,6 +238,10 @@
         // Overwrites the stored origin, so a later go-to-origin keeps the object at zero.
         scaleSizeOrigin = 0;
         t.localScale = Vector3.zero;
+
+        // EN. Any running animation starts again from this zero scale
+        tweenToTarget = false;
+        tweenToOrigin = false;
     }
 
     // EN. Direct set the game object scale, with a new size
@@ -193,12 +254,18 @@
     public void SetTargetScale(float s)
     {
         scaleSizeTarget = s;
+
+        // EN. If it is going to target now, go to the new target from the actual scale
+        tweenToTarget = false;
     }
 
     // EN. Set the seconds that the animation need to go to target scale
     public void SetSecondsToTarget(float s)
     {
         secondsToTarget = s;
+
+        // EN. If it is going to target now, the running animation uses the new time
+        if (tweenToTarget == true) duration = s;
     }
 
     // EN. Set back to the original scale that was before begin the animation
@@ -218,9 +285,8 @@
     // EN. Animation sequence, go pop-up and back
     private IEnumerator BothAnimations()
     {
-        // The wait equals the grow time only when growing from origin to target takes one unit per
-        // secondsToTarget; e.g. origin 1, target 1.5, secondsToTarget 0.4 reaches the target in
-        // 0.2 s and then holds.
+        // The grow from origin to target takes exactly secondsToTarget, so the wait ends when the
+        // target is reached; e.g. origin 1, target 1.5, secondsToTarget 0.4 reaches 1.5 at 0.4 s.
         SetAnimToTarget();
         
         // EN. Wait for the animation to pop-up terminate and set the target scale
